MATH_ACOS checks that its input lies between -1 and 1 only while the parameters are parsed. When the input is a BlueFloat variable that later drifts outside, even by a rounding error, the result variable silently becomes NaN. A variable that merely starts outside is refused altogether.

Let blueprint authors add an optional third parameter. `clamp` uses the nearest end of the range, and `hold` keeps the last result until the input is valid again. With either word a variable may start out of range. Out-of-range literals stay refused, and two-parameter lines must behave exactly as before.

The arc cosine exists only for inputs from -1 to 1, and this action enforces that at one moment only. ParaParser compares the value with 1.0f and -1.0f when it binds the input, and the comment there says outright that values the variable takes later are not checked again. OnUpdate then passes whatever `_blueFloat.Value` holds straight to `Mathf.Acos` while the switch is on.

For a literal that is enough, since nothing in the action changes the number after parsing. For a bound variable it is not. The point of naming a variable is that it changes, and a cosine computed elsewhere, say from a dot product of two normalised vectors, can easily come out a hair above 1. `Mathf.Acos` answers NaN for that, and the action stores the NaN in the result variable without a word. Anything that does arithmetic with that result will then probably carry the NaN further.

A concrete case: the parameters are `*x` and `*y`, and x is 0.5 at parse time. The range test passes and an update writes about 1.0472 to y. If x then becomes 1.2, the next update writes NaN to y, and it does so on every update until x comes back.

The opposite awkwardness sits in the same test. If x happens to be 1.2 while the line is parsed, the action is refused, even if x would be valid by the time the switch goes on. So the check is too weak for later values and too strict for the starting value, and both come from treating a variable as though its value at parsing settled the matter.

The shortest cure would be to clamp always inside OnUpdate. I decide against it. It would change what existing two-parameter lines produce, and it would pick one answer where two are sensible. Clamping suits rounding noise, because the true angle is 0 or pi anyway. It suits a wildly wrong input badly, because an input of 40 would look like a perfectly good angle of 0. In that situation an author may prefer the last good angle to stay put. Which of the two is right depends on the blueprint, so the author should say so on the line.

That leads to an optional third parameter with two words, `clamp` and `hold`. Leaving it out keeps today's behaviour, including the parse-time refusal and the NaN. Internally I keep the choice as a small private enum with a third member for the unchecked case, so OnUpdate depends on a parsed value and does not compare strings on each call. Any other word is refused with an error in the style of the existing ones, because a typo that quietly fell back to NaN would defeat the purpose.

The order inside ParaParser matters. The mode has to be known before the input is examined, since it decides whether a variable may start out of range. I therefore read the third parameter straight after the count check, and I reset the mode to unchecked first, so that parsing a two-parameter line on an instance that once had a mode does not inherit it.

With the same x and y and the word `clamp`, x at 1.2 is treated as 1 and y becomes 0, while x at -3 is treated as -1 and y becomes about 3.1416. With `hold`, x going from 0.5 to 1.2 leaves y at about 1.0472, and when x returns to 0 the next update writes about 1.5708. If x is already 1.2 when the line is parsed, both words accept it: `clamp` gives 0 on the first update with the switch on, and `hold` leaves y at whatever it held before, until x is valid.

Literals are a different matter. A literal of 1.5 cannot recover later, so it is a mistake in the line whatever the mode says, and it stays refused with the same message. A valid literal followed by a mode is harmless; it is accepted and the mode never has anything to do.

NaN as an input needs a decision of its own. It is neither greater than 1 nor less than -1, so the present comparison lets it through, and `Mathf.Clamp` returns it unchanged for the same reason. There is no nearest end to move it to. Under either word I skip the write for a NaN input, so the result keeps its last value; under `clamp` that is the only case in which nothing is written. Without a mode it still passes through as today. I leave the comparison itself as it stands and only move it into a helper shared by the parse checks and the hold test.

One odd arrangement deserves a thought: the same variable as input and result. Starting at 0.5, the first update turns it into about 1.0472, which is out of range, and today the next one yields NaN. With `hold` it stays at 1.0472. With `clamp` it goes to 0, then to about 1.5708, then back to 0, and so on. That is a strange thing to write, but neither outcome is broken, and I see no reason to forbid it.

The count message changes too, because it says that two parameters are expected, and three are now allowed. One or four parameters are still refused. Several comments would also become untrue: the opening summary says that every update recomputes the angle, the one in Init says the angle is produced right away, and the one in Active says it is recomputed on the next update. Under `hold` none of these is certain, so I reword them. The Chinese parameter format line needs the optional part as well, since that is probably where authors look first.

One thing still has to be checked outside this class. I assume that whatever splits the blueprint line hands over a third item as it is, without surrounding spaces. The words are matched exactly and in lower case, so a stray space would be reported as an unknown word and not silently ignored, which is at least easy to spot.

Tests should pin down the two-parameter form first: 0.5 gives about 1.0472, a variable starting at 1.2 is refused, and a later 1.2 still gives NaN. Then each word should be tried with a variable that starts outside, leaves the range on either side and comes back, and with a NaN input. The ends themselves, 1 and -1, should give 0 and about 3.1416 in every mode. Finally, a literal 1.5 with `clamp` and an unknown third word should both make ParaParser return false.

@@ -1,9 +1,11 @@
 /*
  * Computes the arc cosine of a float and stores it in a named float variable while a state switch
- * is on. ParaParser accepts either a float literal or a '*'-prefixed BlueFloat name as input,
- * requires its value to be within -1 to 1 at parse time, and binds the result to a named BlueFloat.
+ * is on. ParaParser accepts either a float literal or a '*'-prefixed BlueFloat name as input and
+ * binds the result to a named BlueFloat. An optional third parameter, 'clamp' or 'hold', says what
+ * happens while an input variable is outside -1 to 1. Without it the variable must be within that
+ * range at parse time and is not checked afterwards. A literal must be within it in every case.
  * Init and Active set _switch from the state variable, and OnUpdate recomputes the angle on every
- * call while it is on.
+ * call while it is on, except where the range mode keeps the last result.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -14,7 +16,10 @@
     /**
      * 详细：反余弦
      * 类型：Action
-     * 参数格式：[浮点数或BlueFloat或BlueFloat变量名][变量名]
+     * 参数格式：[浮点数或BlueFloat或BlueFloat变量名][变量名][可选：clamp或hold]
+     * clamp：输入变量超出-1~1时，取最近的边界值计算
+     * hold：输入变量超出-1~1时，保留上一次的结果
+     * 不填写第三个参数时，输入变量只在解析时检查范围
      */
     public class Blue_Action_MATH_ACOS : BlueActionBehaviour
     {
@@ -22,6 +27,28 @@
         /// On for a true bool or a nonzero int state, and off for false or 0.
         /// </summary>
         private bool _switch;
+
+        // The arc cosine exists only for inputs from MinInput to MaxInput.
+        private const float MinInput = -1.0f;
+        private const float MaxInput = 1.0f;
+
+        /// <summary>
+        /// What OnUpdate does while the input is outside MinInput to MaxInput.
+        /// </summary>
+        private enum RangeMode
+        {
+            // No third parameter: the input goes to Mathf.Acos as it is, which gives NaN.
+            Unchecked,
+            // 'clamp': the nearest end of the range is used instead.
+            Clamp,
+            // 'hold': the result variable keeps the value it has.
+            Hold
+        }
+
+        /// <summary>
+        /// Set by ParaParser from the optional third parameter.
+        /// </summary>
+        private RangeMode _rangeMode = RangeMode.Unchecked;
 
 
         //存储传入参数的值
@@ -60,7 +87,7 @@
             if (_switch)
             {
                 // Produces the angle right away when the action is already switched on at
-                // initialization.
+                // initialization, unless the range mode holds the result back.
                 OnUpdate();
             }
         }
@@ -69,10 +96,18 @@
         public override bool ParaParser(string[] para_array)
         {
 
-            // Two parameters are required: the input value and the result name.
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("MATH_ACOS|反余弦 响应参数个数错误，应该为2个参数！");
+            // The input value and the result name are required; a range mode may follow them.
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("MATH_ACOS|反余弦 响应参数个数错误，应该为2个或3个参数！");
+                return false;
+            }
+
+            // Read before the input, because the mode decides whether a variable may start out of
+            // range.
+            _rangeMode = RangeMode.Unchecked;
+            if (para_array.Length == 3 && !ParseRangeMode(para_array[2]))
+            {
                 return false;
             }
 
@@ -85,9 +120,10 @@
                     if (blueVar.GetType() == typeof(BlueFloat))
                     {
                         _blueFloat = (BlueFloat)blueVar;
-                        // The range test uses the value the variable holds during parsing; values
-                        // it takes later are not checked again.
-                        if (_blueFloat.Value > 1.0f || _blueFloat.Value < -1.0f)
+                        // Without a range mode only the value the variable holds during parsing is
+                        // tested. With one, OnUpdate deals with every value, so the variable may
+                        // start out of range.
+                        if (_rangeMode == RangeMode.Unchecked && IsOutOfRange(_blueFloat.Value))
                         {
                             Debug.LogError("MATH_ACOS|反余弦  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量的值不在-1~1之间！");
                             return false;
@@ -111,8 +147,8 @@
                 {
                     _blueFloat.Value = float.Parse(para_array[0]);
                     // A literal outside -1 to 1, e.g. '1.5' or '-1.2', is rejected even though it
-                    // parses as a float.
-                    if (_blueFloat.Value > 1.0f || _blueFloat.Value < -1.0f)
+                    // parses as a float. It can never come back into range, so no mode allows it.
+                    if (IsOutOfRange(_blueFloat.Value))
                     {
                         Debug.LogError("MATH_ACOS|反余弦  响应传入参数格式错误： " + para_array[0] + "，该变量的值不在-1~1之间！");
                         return false;
@@ -156,10 +192,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets _rangeMode from the third parameter. Any word but 'clamp' or 'hold' is refused.
+        /// </summary>
+        private bool ParseRangeMode(string para)
+        {
+            switch (para)
+            {
+                case "clamp":
+                    _rangeMode = RangeMode.Clamp;
+                    return true;
+                case "hold":
+                    _rangeMode = RangeMode.Hold;
+                    return true;
+                default:
+                    Debug.LogError("MATH_ACOS|反余弦  响应传入参数格式错误： " + para + "，应为clamp或hold，请检查参数填写！");
+                    return false;
+            }
+        }
+
+        private static bool IsOutOfRange(float value)
+        {
+            return value > MaxInput || value < MinInput;
+        }
+
+        /// <summary>
+        /// Gives the value to take the arc cosine of, or returns false when the result variable
+        /// has to keep its value.
+        /// </summary>
+        private bool TryGetAcosInput(out float input)
+        {
+            input = _blueFloat.Value;
+            if (_rangeMode == RangeMode.Unchecked)
+            {
+                return true;
+            }
+
+            // NaN lies on neither side of the range, so there is no end to clamp it to.
+            if (float.IsNaN(input))
+            {
+                return false;
+            }
+
+            if (_rangeMode == RangeMode.Clamp)
+            {
+                input = Mathf.Clamp(input, MinInput, MaxInput);
+                return true;
+            }
+
+            return !IsOutOfRange(input);
+        }
+
         //响应激活方法 必须实现
         public override void Active()
         {
-            // Refreshes the switch only; the angle is recomputed on the next OnUpdate.
+            // Refreshes the switch only; the angle and the range mode are left to the next
+            // OnUpdate.
             if (StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)StateVar.GetValue();
@@ -180,9 +268,13 @@
         {
             if (_switch)
             {
-                // Mathf.Acos returns radians: 1 gives 0, 0.5 gives about 1.0472, and 0 gives about
-                // 1.5708.
-                _resultFloat.Value = Mathf.Acos(_blueFloat.Value);
+                float input;
+                if (TryGetAcosInput(out input))
+                {
+                    // Mathf.Acos returns radians: 1 gives 0, 0.5 gives about 1.0472, and 0 gives
+                    // about 1.5708.
+                    _resultFloat.Value = Mathf.Acos(input);
+                }
             }
 
         }
